Working the P226 slide on an empty gun looks wrong: every release runs the slide forward, even when no rounds are left. A real P226 holds its slide back on an empty magazine. Add an inspector option that keeps the slide back when a release finds no rounds, and runs it forward on a later release once rounds are available again. The default stays as today.

Today OnMouseDown always restarts the back animation from normalizedTime 0, plays the back sound and sets p226_reloaded. OnMouseUp runs the slide forward whenever p226_reloaded is true, then sets it false. The only thing tied to the round count on release is the dummy round, which shows only if p226_OnceReloaded is set and Bullets_P226 is at least 1. So an empty gun's slide behaves exactly like a loaded one's: pull, slide forward, and nothing on screen says the magazine is spent.

I want an opt-in public bool, LockSlideWhenEmpty, defaulting to false. The scene builder adds the component with AddComponent and sets nothing else, so a false default keeps that scene as it is. On release, when the option is on and Bullets_P226 is below 1, the slide is not run forward and p226_reloaded stays true. The static flag is already the program's meaning of "slide held back", and p226_back_trigger probably uses it to block the trigger while it is set. Reusing it means a locked slide also blocks firing, which is what a slide stop does. A second static for "locked" would duplicate that state and the trigger script would not know about it.

Pressing a locked slide needs care. rel_part_back snaps the animation to normalizedTime 0, so the slide would jump forward and slide back again, with a second back sound. When the option is on and p226_reloaded is already true, the press now skips the animation and sound. It still sets the flag and runs the hammer and chamber logic unchanged. With the option off, OnMouseUp always clears p226_reloaded, so a press never sees it set. The default path therefore stays exactly as it is. After rounds return, probably through p226_bullets, which also clears p226_OnceReloaded, the next press chambers without ejecting. The release sees Bullets_P226 at 1 or more and runs the slide forward as before.

Example with three rounds, assuming dec_bulets_p226 lowers the count by one, as the existing comment suggests. Pull one chambers. Pulls two, three and four each eject and decrement, leaving Bullets_P226 at 0 after pull four. On that release today, the slide runs forward, p226_reloaded becomes false and the dummy stays hidden. With the option on, the slide stays back, p226_reloaded stays true and the dummy stays hidden. A fifth press plays no back animation, and its release still holds the slide back. With the option off, all five releases behave as today.

The file header says a release runs the slide forward, which stops being true when the option is on, so it needs mending. A test should pin four things. With the option off, nothing changes. With it on and a count of 0, p226_reloaded stays true after release. A press on a locked slide does not replay the back clip. After a refill, a press and release clear p226_reloaded.

@@ -2,7 +2,8 @@
  * Drives the P226 slide by touch. A press pulls it back, tilts the view through shakeRotate's
  * statics, and cocks the hammer once through p226_back_trigger. When a round is already chambered,
  * the press also ejects it and lowers p226_bullets' count. A release runs the slide forward and
- * shows the dummy round only while one is chambered and rounds remain.
+ * shows the dummy round only while one is chambered and rounds remain. With the slide-stop option
+ * on, a release that finds no rounds left holds the slide back instead of running it forward.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public AudioClip Gun_Reload_Back;
 	public AudioClip Gun_Reload_Fwd;
 	public AudioClip Bullets_falls;
+
+	// When set, a release that finds no rounds left holds the slide back, as a slide stop does on
+	// an empty magazine. The first release after rounds are back runs it forward.
+	public bool LockSlideWhenEmpty = false;
 
 	private Animation rla;
 	private AudioSource rls;
@@ -61,8 +66,13 @@
 	{
 		shakeRotate.rotateFloat = 0.2f;
 		shakeRotate.rotate = 2f;
-		rel_part_back();
-		rls.PlayOneShot(Gun_Reload_Back);
+		// A slide already held back by the slide stop is not pulled back a second time.
+		bool slideLocked = LockSlideWhenEmpty && p226_reloaded;
+		if (!slideLocked)
+		{
+			rel_part_back();
+			rls.PlayOneShot(Gun_Reload_Back);
+		}
 		p226_reloaded = true;
 		if (!p226_back_trigger.p226_trigger)
 		{
@@ -88,7 +98,9 @@
 	{
 		shakeRotate.rotateFloat = 0.11f;
 		shakeRotate.rotate = 0f;
-		if (p226_reloaded)
+		// With no rounds left the slide stop catches the slide and p226_reloaded stays set.
+		bool holdBack = LockSlideWhenEmpty && p226_bullets.Bullets_P226 < 1;
+		if (p226_reloaded && !holdBack)
 		{
 			rel_part_fwd();
 			rls.PlayOneShot(Gun_Reload_Fwd);
